If slow-down is bought again while the dark cover is still shrinking from the previous use, the cover can end up invisible even though slow-down is active. The growing and shrinking animations run at the same time on the same object and fight over its scale. The cover should always end at the state that matches the latest action.

Today activateSlowDownCover and deactivateSlowDownCover each start a DOScale tween on slowDownCover.transform and never stop the tween that is already running. Activation grows the cover to 50 over 0.4 seconds. Deactivation shrinks it to 0 over one second. Each tween writes the same localScale every frame, so when their lifetimes overlap, the one that finishes last decides the final scale. Until then the two take turns each frame, and the scale jitters.

Here is the concrete case. Slow-down ends and the shrink starts. Three tenths of a second into it, the player buys slow-down again. activateSlowDownPowerUp sets Time.timeScale to 0.5 and calls activateSlowDownCover, which starts the grow. Both tweens run on scaled time, so they slow down together. The shrink still has 0.7 of its one second left and the grow needs only 0.4. The grow reaches 50 first, then the shrink keeps going and lands on 0. Slow-down is active but the cover is gone. The reverse can happen too: deactivation arrives while the 0.4 second grow is still running. Then the shrink ends last and wins, but the cover flickers between the two targets until the grow completes. With the fix, the newer tween always replaces the older one. In the first case the cover grows from its current partial scale straight to 50 and stays there.

The fix is to keep the cover's current scale tween in a field of type Tween and stop it before a new one starts. A small private helper does this: it calls Kill when the stored tween IsActive, then clears the field. Both cover methods call it and store the tween they start. I prefer this to calling DOKill on the whole transform. Killing by target would also stop any other tween someone later puts on that transform. Holding the reference keeps the change limited to the one animation the class owns. Checking IsActive before Kill avoids acting on a tween DOTween has already completed and recycled. Both Tween and these extension methods come from DG.Tweening, which the file already imports.

Killing a tween leaves the scale where it stopped, so the documented behavior still holds: activateSlowDownCover grows the cover from whatever scale it has. The cover is still left active after shrinking. deactivatePowerUps can call deactivateSlowdown when slow-down was never bought, and on a win it is reached twice, once directly and once through showLevelResultsDialog. In those cases the helper just replaces one shrink with another toward 0, which is harmless. The doc comments on both cover methods need a sentence saying that a running cover tween is stopped first. Nothing public changes, so the callers of updatePowerUpStatus and the power-up handlers are unaffected.

A play-mode test should activate slow-down, deactivate it, and reactivate within a second. It should then advance time past both durations and assert that slowDownCover's localScale is 50. A mirror test should deactivate during the grow and expect a final scale of 0 with no later jump back to 50.

@@ -123,6 +123,12 @@
     private IEnumerator coroutine;
 
     /// <summary>
+    /// The scale tween currently running on the slow-down cover, if any. Growing and shrinking
+    /// both drive the cover's scale, so the previous tween is stopped before a new one starts.
+    /// </summary>
+    private Tween slowDownCoverTween;
+
+    /// <summary>
     /// Cached in Start and used by restartCubesSelection for analytics; the power-up handlers
     /// receive a factory argument instead.
     /// </summary>
@@ -689,7 +695,8 @@
 
     /// <summary>
     /// The cover is placed on the button, set to 40 percent black, enabled, and then scaled up to
-    /// 50 over 0.4 seconds so it spreads across the screen.
+    /// 50 over 0.4 seconds so it spreads across the screen. A shrink that is still running is
+    /// stopped first, so it cannot pull the cover back to zero while slow-down is active.
     /// </summary>
     private void activateSlowDownCover()
     {
@@ -700,18 +707,35 @@
 
         slowDownCover.SetActive(true);
 
-        slowDownCover.transform.DOScale(50, 0.4f).SetEase(Ease.InQuart);
+        stopSlowDownCoverTween();
+
+        slowDownCoverTween = slowDownCover.transform.DOScale(50, 0.4f).SetEase(Ease.InQuart);
 
     }
 
     /// <summary>
     /// Shrinks the cover to zero over one second but leaves it active; activateSlowDownCover grows
-    /// it again from whatever scale it has.
+    /// it again from whatever scale it has. A grow that is still running is stopped first.
     /// </summary>
     private void deactivateSlowDownCover()
     {
-        slowDownCover.transform.DOScale(0, 1).SetEase(Ease.OutQuart);
-
+        stopSlowDownCoverTween();
+
+        slowDownCoverTween = slowDownCover.transform.DOScale(0, 1).SetEase(Ease.OutQuart);
+
+    }
+
+    /// <summary>
+    /// Kills the cover's running scale tween, leaving the cover at the scale it had reached.
+    /// </summary>
+    private void stopSlowDownCoverTween()
+    {
+        if (slowDownCoverTween != null && slowDownCoverTween.IsActive())
+        {
+            slowDownCoverTween.Kill();
+        }
+
+        slowDownCoverTween = null;
     }
 
     /// <summary>
